The PC editor dialog states each field's rule twice. The text-changed handler repeats the same "restore the border or paint it red, then set the flag" block in three cases, and the closing handler restates the three rules again inline. Adding or adjusting a field rule means touching several copies that can drift apart, so the dialog could colour a box as valid but still refuse to close, or the reverse. Each field's rule should live in one place and be shared by live feedback and the close check. Visible behaviour stays the same.

Right now `TextBox_TextChanged` switches on the sender's `Name`. The case for `IPAddressTextbox`, the case for `MACAddressTextbox` and the case for `NameTextbox` each hold an identical if/else. If the condition holds, the box gets the saved `borderBrush` back and `IsFormValid` becomes true. Otherwise the box gets `Brushes.Red` and `IsFormValid` becomes false. The only thing that differs between the three cases is the condition: two calls to `IsValid` with `NetworkInterfaceCard.IPAddressRegex` or `NetworkInterfaceCard.MACAddressRegex`, and one check that `Text.Length > 0`. The `default` case does nothing.

`Window_Closing` then writes the same three conditions again as one `&&` expression over `NameTextbox`, `IPAddressTextbox` and `MACAddressTextbox`. So every rule exists twice: once as the live check and once as the closing check. Nothing ties the two copies together. If someone tightens the name rule in the switch and forgets the closing line, the box can turn red while the dialog still closes. The reverse mismatch is just as easy to create. That duplication is the real weakness here, and I want to remove it without changing what the user sees.

My plan is to move the rules into one private method, `CheckField`, that takes a `TextBox` and switches on its `Name` the way the current handler does. It returns the result of the matching rule. It returns `bool?` instead of `bool` because the current handler has a deliberate "no rule for this box" path. A box with any other name must leave both its border and `IsFormValid` alone. Returning null for the default case keeps that path explicit. A plain false would repaint such a box red, which would change behaviour.

With that method in place, the text-changed handler gets much shorter. It asks `CheckField` for a verdict and returns early when there is none. Otherwise it sets the border from a single conditional, `valid.Value ? borderBrush : Brushes.Red`, and copies the verdict into `IsFormValid`. The two branches of the conditional are a `Brush` and a `SolidColorBrush`, so the expression has type `Brush` and can be assigned to `BorderBrush`. The three copied if/else blocks collapse into two assignments.

The closing handler becomes `CheckField(NameTextbox) == true && CheckField(IPAddressTextbox) == true && CheckField(MACAddressTextbox) == true`. Comparing to true is the simplest way to read a `bool?`, and for these three boxes the result is never null. This relies on each box's `Name` matching its field name. Because the boxes are named in XAML and the live handler already depends on those exact strings, that is probably the case. If it were not, the live switch would be broken today as well. Evaluation order and short-circuiting match the current expression, and none of the checks has side effects, so nothing observable changes there.

I considered keying the rules on the `TextBox` instance, comparing `textbox == NameTextbox` and so on, instead of on the name string. It would avoid magic strings. But the file already chose to tell boxes apart by XAML name, and the comment says so. Switching to reference comparisons would be a second change in style on top of the deduplication. Keeping the name switch means the existing comment, moved to the new method, stays accurate, and the change stays one idea.

I also looked at building a dictionary from name to predicate. For three entries, a switch that returns directly is easier to read and needs nothing beyond what the file already uses. The per-case comment about a single space passing the name rule moves next to the `NameTextbox` case inside the new method, where it is still true.

`IsValid` has its own small awkwardness. It ends in `if (count == 1) return true; else return false;`. That simplifies to returning the comparison, and I'll do that alongside, since it is the same kind of tidying on the same validation path. The regex is still built with `IgnoreCase | Compiled`, and the test is still exactly one match. Caching the regex would be a different change, so I am leaving it alone.

Here are two examples. First, the user clears the name box. Under the current code the `NameTextbox` case sees `Length` 0, paints the border red and sets `IsFormValid` to false. Under the new code `CheckField` returns false, the conditional picks `Brushes.Red`, and `IsFormValid` becomes false. The result is the same. Second, the user tries to close with the name "PC1", an IP the IP regex matches once, and a MAC the MAC regex does not match. Currently the inline expression yields false, the close is cancelled, and "Form is Invalid." is shown. Under the new code the third `CheckField` returns false, so the same cancellation and the same message follow.

One quirk of the current code stays on purpose. Because one flag is shared, typing a valid IP sets `IsFormValid` to true even while the name box is empty and red. The flag only means "the last edited field passed". Closing recomputes the flag from all three fields, and the doc comment on the field already says so. Fixing that would be a behavioural change, not a refactor, so the handler keeps assigning the single verdict as before. The comments at the top of the file and on `IsFormValid` stay true.

Nothing outside the dialog is affected. The constructor signature `(PC pc, Window parent)` that `PC` uses when it creates the editor stays unchanged, and so do the handler names the XAML binds to. The only new member is private.

A test should pin the mapping from each box name to its rule. An empty or non-empty name, one matching IP, one non-matching IP, and the same for MAC should each give the expected verdict through both the live path and the closing path. It should also check that an unknown box name leaves the border untouched. That last case is the one the nullable return exists for.

@@ -47,65 +47,45 @@
         {
             TextBox textbox = sender as TextBox;
 
-            // Boxes are told apart by their XAML name; a box with any other name falls to default
-            // and changes nothing.
+            // A box with no rule for its name changes nothing.
+            bool? valid = CheckField(textbox);
+            if (!valid.HasValue)
+                return;
+
+            textbox.BorderBrush = valid.Value ? borderBrush : Brushes.Red;
+            IsFormValid = valid.Value;
+        }
+
+        /// <summary>
+        /// Applies the rule for the given box. Boxes are told apart by their XAML name; a box with
+        /// any other name falls to default and yields null.
+        /// </summary>
+        private bool? CheckField(TextBox textbox)
+        {
             switch (textbox.Name)
             {
                 case "IPAddressTextbox":
-                    if (IsValid(textbox.Text, NetworkInterfaceCard.IPAddressRegex))
-                    {
-                        textbox.BorderBrush = borderBrush;
-                        IsFormValid = true;
-                    }
-                    else
-                    {
-                        textbox.BorderBrush = Brushes.Red;
-                        IsFormValid = false;
-                    }
-                    break;
+                    return IsValid(textbox.Text, NetworkInterfaceCard.IPAddressRegex);
                 case "MACAddressTextbox":
-                    if (IsValid(textbox.Text, NetworkInterfaceCard.MACAddressRegex))
-                    {
-                        textbox.BorderBrush = borderBrush;
-                        IsFormValid = true;
-                    }
-                    else
-                    {
-                        textbox.BorderBrush = Brushes.Red;
-                        IsFormValid = false;
-                    }
-                    break;
+                    return IsValid(textbox.Text, NetworkInterfaceCard.MACAddressRegex);
                 // The name only has to be non-empty, so a single space passes.
                 case "NameTextbox":
-                    if (textbox.Text.Length > 0)
-                    {
-                        textbox.BorderBrush = borderBrush;
-                        IsFormValid = true;
-                    }
-                    else
-                    {
-                        textbox.BorderBrush = Brushes.Red;
-                        IsFormValid = false;
-                    }
-                    break;
+                    return textbox.Text.Length > 0;
                 default:
-                    break;
+                    return null;
             }
         }
 
         private bool IsValid(string text, string pattern)
         {
             Regex rgx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (rgx.Matches(text).Count == 1)
-                return true;
-            else
-                return false;
+            return rgx.Matches(text).Count == 1;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing is refused while any field is invalid, not only the last edited one.
-            IsFormValid = NameTextbox.Text.Length > 0 && IsValid(IPAddressTextbox.Text, NetworkInterfaceCard.IPAddressRegex) && IsValid(MACAddressTextbox.Text, NetworkInterfaceCard.MACAddressRegex);
+            IsFormValid = CheckField(NameTextbox) == true && CheckField(IPAddressTextbox) == true && CheckField(MACAddressTextbox) == true;
             if (!IsFormValid)
             {
                 e.Cancel = true;
